Switching weapons always walks through all three slots, even when a slot has no ammo left. A player who is out of missiles still lands on the missile slot and has to toggle again. If the selected weapon fires its last round, it stays selected and can do nothing. We want an opt-in setting on the car so that weapon switching passes over weapons with no ammo. With it on, a selected weapon that runs dry should hand over to the next weapon that still has ammo. With the setting off, switching must behave exactly as it does now.

Today `currentWeapon` starts at -1, and the two toggles move it one step at a time. `toggleWeaponUp` increments it and wraps anything above 2 back to 0. `toggleWeaponDown` decrements it and wraps anything below 0 to 2. Neither toggle looks at the ammo fields `machineG_Amo`, `missileG_Amo` and `teslaG_Amo`, so the selection lands on a slot whether or not it can fire. The car body checks `getMachineGunAmo() <= 0` and the matching missile and tesla getters, most likely to refuse a shot. From the player's side, the toggle lands on a dead slot and firing then does nothing.

The `remove...Amo` methods are also simple one-line decrements. When the selected weapon fires its last round, nothing moves the selection. The player keeps a weapon that cannot fire until they switch by hand. These two gaps share one cause: the selection logic never consults the ammo counts that already live in this class.

I want this behind a flag rather than as a new default. Some code may rely on the current strict cycling: menus, tutorials, or tests that toggle and expect a fixed index. A public bool field fits how the class exposes its other tunables. `health`, `repairTime`, `minTiltTimeToAdd` and `tiltBonus` are all public fields a designer can set in the inspector. So I add `skipEmptyWeapons`, default false, next to `currentWeapon` with a doc comment saying what it does.

The toggles need a way to ask whether a slot has ammo. I add `getAmmoForWeapon(int weapon)`. It maps 0, 1 and 2 to the machine gun, missile and tesla ammo, and returns 0 for any other index. The mapping follows the order the fields are declared in. The car body treats `getCurrentWeapon() == 0` as a machine gun case, which supports the mapping, though the rest of that mapping probably still needs checking against how the car body fires. On top of this sits `canUseWeapon(int weapon)`, which is true when that ammo is above 0. It mirrors the `<= 0` checks the car body already makes. I considered also requiring a weapon level above 0, but nothing here says level 0 means the weapon is unavailable. Ammo is the condition the firing code actually tests, so I keep to that.

Each toggle becomes a short loop of at most three steps. It keeps a local `next`, applies the same increment or decrement and the same wrap as before, and commits the first candidate that is acceptable. A candidate is acceptable when the flag is off, or when `canUseWeapon(next)` holds. With the flag off, the first step is always accepted. That makes the new toggles exactly equivalent to the old ones, including for odd starting values set through `setCurrentWeapon`. From 5, up still gives 0 and down still gives 4. From -3, up still gives -2. This matters because `setCurrentWeapon` stays unchecked and callers may store anything in it.

Three steps is enough with the flag on. From any slot in 0..2, three steps visit the other two slots and then the current one. From -1, three steps up visit 0, 1 and 2, and three steps down visit 2, 1 and 0. If no candidate has ammo, the loop ends without assigning, and `currentWeapon` stays put. I prefer that to landing on an arbitrary empty slot, since there is nothing useful to switch to. A start of -1 stays at -1, meaning nothing selected. A start such as 5 with the flag on steps to 0, 1 and 2 upward. Downward it tries 4, 3 and 2, so only slot 2 is a real candidate. Out-of-range values are already odd input, and the result is still sane.

For the automatic hand-over, I give each `remove...Amo` method a second statement. It calls a private `leaveEmptyWeapon` with the slot index that method owns. The helper returns at once if the flag is off, if that slot is not the current one, or if the slot still has ammo. Otherwise it calls `toggleWeaponUp`, which under the flag finds the next slot with ammo or leaves the selection where it is. The helper is private because it is an internal reaction, not something callers should trigger. I keep it at the bottom of the class beside `isDead`, away from the public ammo accessors.

I considered putting the hand-over in the car body, right where it tests `getMachineGunAmo() <= 0`. That would spread one rule over two classes and would need repeating for each weapon. The ammo counts and the selection both belong to this class, so the rule lives here as well.

The `add...Amo` methods stay as they are. Picking up ammo for an empty weapon does not change the selection. The slot becomes reachable again on the next toggle. Automatically switching on pickup would yank the selection away mid-fight, which is not what the task asks for. `setMachineGunAmo` and its siblings also do not trigger a hand-over. They read as bulk setup, such as loading a save or starting a level, rather than firing.

Here is a concrete case: machine gun ammo 5, missile 0, tesla 3, `currentWeapon` 0. Today `toggleWeaponUp` gives 1, the missile slot with nothing in it. With `skipEmptyWeapons` on, it tries 1, rejects it, tries 2, and selects the tesla gun. `toggleWeaponDown` from 0 gives 2 both today and with the flag, because tesla has ammo.

Now take the same car and call `removeMachineGunAmo(5)` while the machine gun is selected. Today the ammo drops to 0 and the selection stays at 0. With the flag on, `leaveEmptyWeapon(0)` sees an empty current slot and toggles up, skipping missile and landing on 2. If the tesla ammo had also been 0, all three checks would fail, and the selection would stay at 0.

Documentation needs updating in a few places. The file header gets a sentence saying the toggles can optionally pass over weapons that are out of ammo. Each toggle's summary gains a line describing the flag and the case where nothing moves. The existing statements about wrapping and about the -1 start remain true with the flag off, so they stay. The `currentWeapon` summary still correctly describes the values the toggles produce.

Existing callers keep working. The only call sites that touch weapons use `getCurrentWeapon`, the `add...Amo` and `get...Amo` methods, and `getMachineGunLevel`, and none of their results change. With the flag false by default, the removal methods behave exactly as before apart from an early return. The test asserting the machine gun level and the health, DNA and funds expectations are unaffected.

Tests should pin down several things. With the flag off, the toggles must produce the same sequences as before from -1, from each slot, and from an out-of-range value. With the flag on, empty slots must be skipped in both directions, and the selection must stay put when every slot is empty, including from -1. Running the selected weapon dry must move to the next stocked slot, while running a non-selected weapon dry must leave the selection alone. Finally, a pickup must never change the selection.

@@ -1,7 +1,8 @@
 /*
  * Holds a car's game state: health and shield, boost, the selected weapon with per-weapon levels
  * and ammo, funds, dna and score counters. Most members are plain getters and setters. The boost,
- * damage and health methods derive values from these fields.
+ * damage and health methods derive values from these fields. The weapon toggles can optionally
+ * pass over weapons that have run out of ammo.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
     /// Starts at -1 with no weapon selected. The toggles cycle it through 0, 1 and 2.
     /// </summary>
     protected int currentWeapon = -1;
+    /// <summary>
+    /// When true, the weapon toggles pass over weapons that have no ammo left, and a selected
+    /// weapon that runs dry moves on to the next one that still has some. Off by default.
+    /// </summary>
+    public bool skipEmptyWeapons = false;
     public int health = 100;
 
     public int aptaFunds = 0;
@@ -67,19 +73,37 @@
 
     /// <summary>
     /// Counts upward and wraps from 2 to 0. From -1 the first toggle selects 0.
+    /// With skipEmptyWeapons on, weapons without ammo are passed over; if no weapon has ammo,
+    /// the selection does not move.
     /// </summary>
     public void toggleWeaponUp() {
-        currentWeapon++;
-        if (currentWeapon > 2) { currentWeapon = 0; }
+        int next = currentWeapon;
+        for (int i = 0; i < 3; i++) {
+            next++;
+            if (next > 2) { next = 0; }
+            if (!skipEmptyWeapons || canUseWeapon(next)) {
+                currentWeapon = next;
+                return;
+            }
+        }
     }
 
     /// <summary>
     /// Counts downward and wraps from 0 to 2. From -1 it also lands on 2.
+    /// With skipEmptyWeapons on, weapons without ammo are passed over; if no weapon has ammo,
+    /// the selection does not move.
     /// </summary>
     public void toggleWeaponDown() {
-        currentWeapon--;
-        if(currentWeapon<0){
-            currentWeapon = 2;
+        int next = currentWeapon;
+        for (int i = 0; i < 3; i++) {
+            next--;
+            if(next<0){
+                next = 2;
+            }
+            if (!skipEmptyWeapons || canUseWeapon(next)) {
+                currentWeapon = next;
+                return;
+            }
         }
     }
 
@@ -126,18 +150,46 @@
 
     public void setMachineGunAmo(int n) { machineG_Amo = n; }
     public void addMachineGunAmo(int n) { machineG_Amo += n; }
-    public void removeMachineGunAmo(int n) { machineG_Amo -= n; }
+    public void removeMachineGunAmo(int n) {
+        machineG_Amo -= n;
+        leaveEmptyWeapon(0);
+    }
     public int getMachineGunAmo() { return machineG_Amo;}
 
     public void setMissileGunAmo(int n) { missileG_Amo = n; }
     public void addMissileGunAmo(int n) { missileG_Amo += n; }
-    public void removeMissileGunAmo(int n) { missileG_Amo -= n; }
+    public void removeMissileGunAmo(int n) {
+        missileG_Amo -= n;
+        leaveEmptyWeapon(1);
+    }
     public int getMissileGunAmo() { return missileG_Amo; }
 
     public void setTeslaGunAmo(int n) { teslaG_Amo = n; }
     public void addTeslaGunAmo(int n) { teslaG_Amo += n; }
-    public void removeTeslaGunAmo(int n) { teslaG_Amo -= n; }
+    public void removeTeslaGunAmo(int n) {
+        teslaG_Amo -= n;
+        leaveEmptyWeapon(2);
+    }
     public int getTeslaGunAmo() { return teslaG_Amo; }
+
+    /// <summary>
+    /// Ammo held for a weapon index: 0 machine gun, 1 missile, 2 tesla. Any other index has none.
+    /// </summary>
+    public int getAmmoForWeapon(int weapon) {
+        switch (weapon) {
+            case 0: return machineG_Amo;
+            case 1: return missileG_Amo;
+            case 2: return teslaG_Amo;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// A weapon can be used while it has more than 0 ammo left.
+    /// </summary>
+    public bool canUseWeapon(int weapon) {
+        return getAmmoForWeapon(weapon) > 0;
+    }
 
 
     public void damageCar(int n) {
@@ -164,6 +216,13 @@
         }
     }
 
+    // With skipEmptyWeapons on, a selected weapon that has just run dry hands over to the next
+    // weapon that still has ammo. If none has, the selection stays where it is.
+    private void leaveEmptyWeapon(int weapon) {
+        if (!skipEmptyWeapons || currentWeapon != weapon || canUseWeapon(weapon)) { return; }
+        toggleWeaponUp();
+    }
+
     public bool isDead() {
         if (health <= 0) { return true; }
         return false;
